The coin acceptor's channel-to-nominal lookup treats the two supported countries differently for no good reason. For Belarus, a value configured per channel overrides the built-in table. For Russia the configured values are ignored entirely, so a site cannot correct or extend the Russian mapping without a code change. Also, a configured value of zero or below for a channel outside the Belarus table is returned as the nominal, so a negative coin value can be credited. Both countries should honour positive configured values the same way, and only positive values should ever come from configuration.

Today `GetNominalByChannel` is one method with two hand-written branches. The Belarus branch first looks in `mCoinValues`. If the channel is there with a positive value, that value is returned. Otherwise it falls into a chain of `if`/`else if` conditions that list channel numbers per nominal. The Russia branch has only its own chain and never touches `mCoinValues`. Any other country ends with the initial `result` of 0.

The asymmetry is the main gap. The overrides in `mCoinValues` presumably come from site configuration handled by the base class. A Russian installation that configures a channel gets no effect. For example, with `mCoinValues` holding channel 3 mapped to 25, Russia channel 3 still yields 20 under the current lines. Nothing in the method explains why Russia should be locked to the fixed table, and the same lookup logic could plainly serve both countries.

The second weakness is subtle and comes from reusing `result` as the `out` target. When `TryGetValue` succeeds with a value of zero or below, the early return is skipped, but `result` now holds that configured value. If the channel then matches none of the table conditions, nothing overwrites it, and the method returns it. Belarus channel 15 configured as -1 yields -1 today. The doc comment even records this as an exception. A non-positive nominal is never a useful coin value, and a negative one would subtract money, so configuration should only ever contribute positive values. A channel with a non-positive entry should behave as if it were not configured.

I want one shared resolution path: a positive configured value wins, then the country's fixed table, then 0. The code itself suggests two ways to do this. One is to copy the Belarus override block into the Russia branch and keep both `if` chains. That duplicates the override logic and also copies the `result` leak. The other is to turn each chain into data, a static `Dictionary<int, int>` per country, and have one private helper take the table as a parameter. I prefer the tables. The helper becomes the only place that reads `mCoinValues`, so the fix for the leak lives in one spot. The mappings also become readable as channel/nominal pairs instead of long disjunctions like `channel == 7 || channel == 8 || channel == 12 || channel == 13 || channel == 14`. Adding a third country would then mean one new table and one more line in `GetNominalByChannel`.

Moving the tables over must preserve every pair exactly. For Belarus: channels 1, 2 and 9 give 1; channels 3, 4 and 10 give 2; channels 5, 6 and 11 give 5; channels 7, 8, 12, 13 and 14 give 10. For Russia: channel 1 gives 5; channels 2, 6 and 7 give 10; channels 3 and 8 give 20; channels 4 and 9 give 50; channel 5 gives 100. The chains contain no duplicate channels, so a dictionary initializer will not throw a duplicate-key exception when the type is initialised. That matters because a static initializer failure would break every instance. The tables are static and readonly and are never handed out, so no instance can mutate them.

In the helper I still guard with `mCoinValues != null && mCoinValues.Count > 0`, exactly as the current code does. That check evidently matters, since the field may be unset, and I keep calling `TryGetValue` in the same way the file already does. I combine the success test and the positivity test in one condition. On any other path I look up the table with its own `TryGetValue` and return 0 when the channel is absent. Because each path returns explicitly, a stale `out` value can no longer escape. The dictionaries need `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The public surface does not change. `GetNominalByChannel` keeps its signature and override. The constructor, the inhibit masks and the port defaults are untouched. The integrator still constructs the class with `(port, CurrentCountry, settings)` and type-checks it for the "NRI" label, and both keep working. Countries other than Belarus and Russia still get 0 for every channel.

Here are a few worked cases. Belarus channel 12 with no configuration gives 10 both now and after. Russia channel 8 gives 20 both now and after. Russia channel 3 with 25 configured gives 20 now and 25 after; that is the intended new behaviour. Belarus channel 15 configured as -1 gives -1 now and 0 after. Belarus channel 12 configured as 0 gives 10 both now and after, because the table still applies. Russia channel 10 configured as 0 gives 0 both now and after.

The doc comment above `GetNominalByChannel` describes the Russia behaviour and the zero-or-below exception, and both statements become false. I rewrite it to state the single rule, keep the two table examples, and add an example of a Russian override. The helper gets a short summary of its own, and the tables get one that names their role as the fallback.

A test should pin the full tables for both countries, channel by channel, with `mCoinValues` empty or null. It should cover a positive override for each country, including Russia, and show that a zero or negative override on a channel in the table falls back to the table value. It should show that a zero or negative override on a channel outside the table yields 0. It should also check that an unrelated country returns 0 even when `mCoinValues` has positive entries, since overrides only apply inside the two country branches.

@@ -2,6 +2,7 @@
  * Configures a coin acceptor on top of BaseCCTalkDevice for one country and maps its channel
  * numbers to coin nominals.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 using pelranix;
 using ClientServer;
@@ -12,6 +13,26 @@
 
     public class CoinSolveNRI13 : BaseCCTalkDevice
     {
+        /// <summary>
+        /// Fixed channel-to-nominal tables, used when mCoinValues has no positive value for a channel.
+        /// </summary>
+        private static readonly Dictionary<int, int> BelarusNominals = new Dictionary<int, int>
+        {
+            { 1, 1 }, { 2, 1 }, { 9, 1 },
+            { 3, 2 }, { 4, 2 }, { 10, 2 },
+            { 5, 5 }, { 6, 5 }, { 11, 5 },
+            { 7, 10 }, { 8, 10 }, { 12, 10 }, { 13, 10 }, { 14, 10 }
+        };
+
+        private static readonly Dictionary<int, int> RussiaNominals = new Dictionary<int, int>
+        {
+            { 1, 5 },
+            { 2, 10 }, { 6, 10 }, { 7, 10 },
+            { 3, 20 }, { 8, 20 },
+            { 4, 50 }, { 9, 50 },
+            { 5, 100 }
+        };
+
         /// <summary>
         /// Belarus gets a mask of two 255 bytes, and Russia gets one whose first byte is 254, with
         /// the lowest bit cleared. Other countries keep whatever mask the base class set. The port
@@ -45,47 +66,41 @@
         }
 
         /// <summary>
-        /// For Belarus a positive entry configured in mCoinValues wins; otherwise, and always for
-        /// Russia, the fixed table decides. Example: Belarus channel 12 with no configured value
-        /// gives 10, and Russia channel 8 gives 20. Channels outside the table and other countries
-        /// give 0. The exception is a configured value of zero or below: it is kept when the
-        /// channel is not in the table.
+        /// For Belarus and Russia a positive entry configured in mCoinValues wins; otherwise the
+        /// country's fixed table decides. Example: Belarus channel 12 with no configured value
+        /// gives 10, Russia channel 8 gives 20, and Russia channel 3 configured as 25 gives 25.
+        /// Configured values of zero or below are ignored. Channels outside the table and other
+        /// countries give 0.
         /// </summary>
         protected override int GetNominalByChannel(int channel)
         {
-            int result = 0;
+            if (mCountry == Country.Belarus)
+                return ResolveNominal(channel, BelarusNominals);
 
-            if (mCountry == Country.Belarus)
+            if (mCountry == Country.Russia)
+                return ResolveNominal(channel, RussiaNominals);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a positive configured value for the channel if there is one, else the table
+        /// value, else 0.
+        /// </summary>
+        private int ResolveNominal(int channel, Dictionary<int, int> table)
+        {
+            int result;
+
+            if (mCoinValues != null && mCoinValues.Count > 0)
             {
-                if (mCoinValues != null && mCoinValues.Count > 0)
-                { 
-                    if (mCoinValues.TryGetValue(channel, out result))
-                    {
-                        if (result > 0) 
-                            return result;
-                    }
-                }
-                   
-                if (channel == 1 || channel == 2 || channel == 9) result = 1;
-                else if (channel == 3 || channel == 4 || channel == 10) result = 2;
-                else if (channel == 5 || channel == 6 || channel == 11) result = 5;
-                else if (channel == 7 || channel == 8 || channel == 12 || channel == 13 || channel == 14) result = 10;
-            }
-            else if (mCountry == Country.Russia)
-            {
-                if (channel == 1)
-                    result = 5;
-                else if (channel == 2 || channel == 6 || channel == 7)
-                    result = 10;
-                else if (channel == 3 || channel == 8)
-                    result = 20;
-                else if (channel == 4 || channel == 9)
-                    result = 50;
-                else if (channel == 5)
-                    result = 100;
+                if (mCoinValues.TryGetValue(channel, out result) && result > 0)
+                    return result;
             }
 
-            return result;
+            if (table.TryGetValue(channel, out result))
+                return result;
+
+            return 0;
         }
     }
 }
